The frosting bottle paints at a fixed pixel distance from the finger, so the gap looks different on each screen size and can't be tuned without touching code. Let designers adjust it in the Inspector and optionally have it follow screen height. Untouched scenes must paint as they do now.

While a stroke is running, the paint position is the mouse position minus a literal (100, 120), and that one position goes to both the hat painter and its checker. The literal is in screen pixels, but screens differ in pixel height. The bottles are moved as world objects, so their size on screen probably grows with the screen height while this distance does not. A gap that fits the bottle on one device then comes out too short on a taller screen and too long on a shorter one. Nobody can correct it from the scene either, because the numbers sit inside the painting code.

I want two public fields beside the existing Inspector references: the offset itself, and the screen height it was measured at. Simply scaling the literal for everyone would be shorter, but it needs a reference height I would have to guess, and it would shift the paint in scenes that look right today. So the height defaults to 0, which means raw pixels, and the offset defaults to (100, 120). Scenes saved without these fields pick up those defaults. Scaling both axes by height alone keeps the direction of the offset and suits a camera whose view is fixed vertically, which I take to be the case here but should check.

Take a touch at (600, 800). Today it paints at (500, 680) whatever the screen height, and with the defaults it still does. With a reference height of 768 on a screen 1536 pixels high, the offset doubles to (200, 240) and the paint lands at (400, 560). On a screen exactly 768 high the factor is 1, and the result is (500, 680) again.

A zero or negative height skips the scaling, so there is no division by zero and no flipped offset. The offset is copied into a Vector3 first, since subtracting a Vector2 directly from the mouse position is ambiguous to the compiler; its z stays 0. Painter and checker must keep receiving the same position, or progress would drift from what is drawn. A test should pin the default result, the doubled case and the zero height.

@@ -21,6 +21,15 @@
         public PaintCompleteChecker[] checker;
         public GameObject cone;
         public GameObject[] hint;
+        /// <summary>
+        /// Subtracted from the touch position to get the point that is painted, in screen pixels.
+        /// </summary>
+        public Vector2 pointerOffset = new Vector2(100f, 120f);
+        /// <summary>
+        /// Screen height, in pixels, at which pointerOffset was measured. When above 0 the offset
+        /// scales with the actual screen height; 0 uses pointerOffset as raw pixels.
+        /// </summary>
+        public float offsetReferenceHeight = 0f;
         private int xSign = 1;
         private Vector3 bottleCapOriPos;
 
@@ -78,7 +87,13 @@
                     if (hatInCone[index])
                     {
                         // compensation the touch finger position
-                        Vector3 pos = Input.mousePosition - new Vector3(100, 120);
+                        Vector3 offset = pointerOffset;
+                        if (offsetReferenceHeight > 0f)
+                        {
+                            // keep the offset the same share of the screen on every device
+                            offset *= Screen.height / offsetReferenceHeight;
+                        }
+                        Vector3 pos = Input.mousePosition - offset;
 
                         hatInCone[index].Drawing(pos);
                         checker[index].Drawing(pos);
